The flippable page can only be moved by handing its command a string with an absolute index, so a view that wants plain "next" and "previous" buttons has to know the current position and the page count and build that string itself. Nothing stops such a button at the first or last page, and the command gives no sign that a move is impossible.

Add next and previous commands that move one page at a time. They should report when they cannot move, so bound buttons disable at either end. Add an opt-in wrap-around mode that goes from the last page to the first and back.

Today the only way to move the flippable page is to set FlipPosition or to call FlipSelectedCommand. The command parses its parameter as a string with Int32.TryParse and assigns the result to FlipPosition. That suits tab-like selectors that know their own index. A pager with forward and back arrows is a different case: it would need the current FlipPosition and the count of FlipItemsSource, and it would have to produce "n+1" as a string. Nothing in the class helps with that. Going past the end while the page is visible makes the setter index FlipItemsSource[value] and throw.

I want two relative commands, one forward and one back, whose CanExecute says whether a move is possible. The arithmetic belongs in a single place. I'll write a helper that takes a step and returns the target index, or -1 when there is none. The execute side applies the step. The can-execute side just checks the helper against -1. Because the execute action computes its target again instead of trusting an earlier CanExecute answer, a stale enabled button cannot push the position out of range.

With three pages and no wrapping, a step of 1 from position 2 gives 3, which is not below the count, so the helper returns -1. The button disables and nothing moves. With wrapping on, the same step reduces to 0. A step of -1 from position 0 gives -1. The reduction ((target % count) + count) % count turns that into 2, which handles the negative remainder C# gives for -1 % 3. In the middle, a step of 1 from position 1 simply gives 2 either way.

Wrapping is a property and is off by default. Existing pages keep their behaviour, and a pager that does not want to circle can stop at either end. When the wrap flag changes, the two commands have to be re-evaluated, so the property gets a setter that refreshes them, rather than being an auto-property.

There is one edge case with wrapping on and a single page. A step of 1 from position 0 reduces back to 0. Setting FlipPosition to the value it already holds would still call OnFlipPositionChangeRequest and OnFlipPositionChanged, which overrides may not expect for a no-op. So the helper also returns -1 when the target equals the current position, and both commands stay disabled. An empty or missing list also gives -1. The check on count also covers a position that has drifted out of range through a direct FlipPosition assignment: without wrapping, any target outside zero to count minus one is refused.

Bindings only ask CanExecute again when the command raises CanExecuteChanged. The Xamarin.Forms Command type exposes ChangeCanExecute for this. The commands are published as ICommand, so a small refresh helper casts each back to Command and skips any that is null or of another type. That null check matters because the FlipItemsSource setter runs in the constructor before the commands are created. It also leaves room for a subclass that replaces a command through the protected setter.

Three things call the refresh. The first is the FlipPosition setter, just after SetProperty, so overrides of OnFlipPositionChanged already see the refreshed commands. The second is a real setter for FlipItemsSource, which becomes a backing field plus a property. The third is the wrap setter. Items added to or removed from the list in place, as with AddRange after construction, raise nothing. Watching the list would mean changing its type to an observable collection, and callers that assign a plain List would break. So I leave the type alone and note in a comment that in-place changes are picked up at the next position change. Execute is safe in the meantime because it recomputes the target.

The two constructors today repeat the whole FlipSelectedCommand setup, and only the indexed one carries the comment about the string parameter. Creating two more commands in both places would triple the duplication. I'll have the indexed constructor chain to the parameterless one with this() and then set Index. The parameterless constructor keeps the single copy of the selection command, with its comment, and creates the new commands. Index is now assigned after the list and commands exist, not before. Nothing in the constructors reads Index, so no caller can tell the difference.

FlipSelectedCommand keeps its current behaviour. "1" still moves to 1, and "x" or a non-string parameter still leaves the position alone. A caller that creates the page, fills FlipItemsSource with AddRange, calls OnAppearing and OnActivate, then runs the command with "1" and then "x" gets exactly what it gets now. The setter's appearing and disappearing handover is also untouched. The new commands go through FlipPosition, so a relative move while visible sends OnDisappearing to the old child and OnAppearing to the new one, just like an absolute move.

The file's opening comment says the position can be set directly or through the command's string index. I'll widen it to mention the next and previous commands, so it stays accurate.

A test should pin down the following. With three pages and wrapping off, the previous command cannot execute at 0 and the next command cannot execute at 2. Executing next at 2 leaves the position at 2. With wrapping on, next at 2 gives 0 and previous at 0 gives 2. With a single page and wrapping on, both commands report false. CanExecuteChanged fires when FlipPosition, FlipWraps or FlipItemsSource is assigned. A visible relative move gives the new child its OnAppearing call.

@@ -1,8 +1,9 @@
 /*
  * Page view model that hosts a list of child page view models shown one at a time, with
- * FlipPosition naming the current one. Setting the position, directly or through the command's
- * string index, moves the appearing and disappearing calls from the old child to the new one while
- * the page is visible. Activation and deactivation are passed on to every child.
+ * FlipPosition naming the current one. Setting the position, directly, through the command's
+ * string index or through the next and previous commands, moves the appearing and disappearing
+ * calls from the old child to the new one while the page is visible. Activation and deactivation
+ * are passed on to every child.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,56 @@
 				}
 
 				this.SetProperty(ref flipPosition, value);
+				RefreshFlipCommands();
 				OnFlipPositionChanged();
 			}
 			get { return flipPosition; }
 		}
 
+		protected List<SKPageViewModel> flipItemsSource;
+
+		// Replacing the list re-evaluates the next and previous commands. Items added to or
+		// removed from the list in place are picked up the next time the position changes.
 		public List<SKPageViewModel> FlipItemsSource
-		{ 
-			get; set; }
+		{
+			get { return flipItemsSource; }
+			set
+			{
+				flipItemsSource = value;
+				RefreshFlipCommands();
+			}
+		}
 		
 		public ICommand FlipSelectedCommand
 		{
 			get;
 			protected set;
+		}
+
+		// Move one page forward or back. At either end they cannot execute unless FlipWraps
+		// is set, in which case they move to the other end of FlipItemsSource.
+		public ICommand FlipNextCommand
+		{
+			get;
+			protected set;
+		}
+
+		public ICommand FlipPreviousCommand
+		{
+			get;
+			protected set;
+		}
+
+		protected bool flipWraps = false;
+
+		public bool FlipWraps
+		{
+			set
+			{
+				flipWraps = value;
+				RefreshFlipCommands();
+			}
+			get { return flipWraps; }
 		}
 
 		public int Index
@@ -52,9 +90,13 @@
 		}
 
 
-		public SKFlippablePageViewModel(int index) :base()
+		public SKFlippablePageViewModel(int index) : this()
 		{
 			Index = index;
+		}
+
+		public SKFlippablePageViewModel() : base()
+		{
 			FlipItemsSource = new List<SKPageViewModel>();
 			FlipSelectedCommand = new Command((obj) => {
 				int newIndex = 0;
@@ -64,17 +106,8 @@
 					FlipPosition = newIndex;
 				}
 			});
-		}
-
-		public SKFlippablePageViewModel() : base()
-		{
-			FlipItemsSource = new List<SKPageViewModel>();
-			FlipSelectedCommand = new Command((obj) => {
-				int newIndex = 0;
-				if(Int32.TryParse(obj as string,out newIndex)){
-					FlipPosition = newIndex;
-				}
-			});
+			FlipNextCommand = new Command(() => FlipBy(1), () => GetFlipTarget(1) >= 0);
+			FlipPreviousCommand = new Command(() => FlipBy(-1), () => GetFlipTarget(-1) >= 0);
 		}
 
 		protected virtual void OnFlipPositionChangeRequest(int newIndex)
@@ -85,6 +118,44 @@
 		protected virtual void OnFlipPositionChanged()
 		{
 
+		}
+
+		// Returns the index that lies step pages away from the current position, or -1 when
+		// there is no such page and FlipWraps is off, or when the move would land where it starts.
+		protected int GetFlipTarget(int step)
+		{
+			int count = FlipItemsSource == null ? 0 : FlipItemsSource.Count;
+			if(count == 0){
+				return -1;
+			}
+			int target = flipPosition + step;
+			if(target < 0 || target >= count){
+				if(!FlipWraps){
+					return -1;
+				}
+				target = ((target % count) + count) % count;
+			}
+			return target == flipPosition ? -1 : target;
+		}
+
+		protected void FlipBy(int step)
+		{
+			int target = GetFlipTarget(step);
+			if(target >= 0){
+				FlipPosition = target;
+			}
+		}
+
+		protected void RefreshFlipCommands()
+		{
+			Command next = FlipNextCommand as Command;
+			if(next != null){
+				next.ChangeCanExecute();
+			}
+			Command previous = FlipPreviousCommand as Command;
+			if(previous != null){
+				previous.ChangeCanExecute();
+			}
 		}
 
 		public override void OnActivate()
